Bookmarks can only be flipped today. A "remove bookmark" action, such as one on a saved-items list, has to use the toggle. If the item has already been unbookmarked, the toggle bookmarks it again. Cards need explicit add and remove actions that set the wanted state and do nothing when the item is already in it. The existing toggle must behave exactly as it does now.

The bookmark state wraps an item and offers a single `ToggleCommand`. Its body sends `!item.Bookmarked` to `Provider.SetBookmark`, then flips `item.Bookmarked` and raises `IsBookmarked` by hand, because that property is computed from the item. That suits a button that shows the current state and flips it. It does not suit an action whose intent is fixed, such as "remove this from my bookmarks". If the user removed the bookmark elsewhere, or the view is stale, toggling re-adds it. There is no way for the view to say which state it wants.

I want the logic to live in one private method that takes the wanted state. It returns early when the item already has that state. Otherwise it does what the toggle does now: call the provider first, then update the item, then raise `IsBookmarked`. The toggle becomes a call with `!item.Bookmarked`. Two new commands call it with `true` and with `false`. I prefer this to a single command with a bool parameter. A parameterised `Command` would need `Command<bool>` or parsing of XAML string parameters, and bindings get that wrong easily. Two parameterless commands bind the same way `ToggleCommand` already does. The ordering comment and the comment on raising `IsBookmarked` move into the shared method. The first is reworded, since the value sent is no longer always "the opposite".

The toggle must not change at all. Its argument always differs from the current state, so the early return never fires for it. The provider is still called first, and a throwing provider still leaves the local state untouched. The lambda used to capture the constructor parameter `item`. The method uses the field, which holds the same object, so the shared `Item` instance that `CardViewModel` also reads is still the one mutated. Callers build `CardViewModel` from items and reach the bookmark state only through bindings, so nothing outside changes. `IsBookmarked` and `ToggleCommand` keep their names and types.

Take an item with `Bookmarked` false. Today the toggle sends true, sets the item to true and raises `IsBookmarked`, and it does the same afterwards. Under the new lines, `RemoveCommand` on that item makes no provider call, leaves the item false and raises nothing, where the only option today was a toggle that would set it to true. `AddCommand` on it behaves like the toggle. On an item with `Bookmarked` true, `AddCommand` is a no-op and `RemoveCommand` sends false and flips the item.

A test should pin down four things. The toggle calls the provider with the negated state on every press. Add and remove call the provider only when the state actually changes. `IsBookmarked` is raised exactly when the item's value changes. When the provider throws, `item.Bookmarked` keeps its old value for all three commands.

@@ -85,20 +85,38 @@
         public BookmarkStateViewModel(Item item)
         {
             this.item = item;
-            ToggleCommand = new Command(() =>
-            {
-                // Sends the opposite of the current state first; if the provider throws, the local
-                // state stays as it was.
-                Provider.SetBookmark(item, !item.Bookmarked);
-                item.Bookmarked = !item.Bookmarked;
-                // IsBookmarked is computed from the item, so its change must be raised by hand.
-                OnPropertyChanged(nameof(IsBookmarked));
-            });
+            ToggleCommand = new Command(() => SetBookmarked(!item.Bookmarked));
+            AddCommand = new Command(() => SetBookmarked(true));
+            RemoveCommand = new Command(() => SetBookmarked(false));
         }
 
         public bool IsBookmarked => item.Bookmarked;
 
         public ICommand ToggleCommand { get; }
+
+        /// <summary>
+        /// Bookmarks the item; does nothing if it is already bookmarked.
+        /// </summary>
+        public ICommand AddCommand { get; }
+
+        /// <summary>
+        /// Removes the item's bookmark; does nothing if it is not bookmarked.
+        /// </summary>
+        public ICommand RemoveCommand { get; }
+
+        void SetBookmarked(bool value)
+        {
+            if (item.Bookmarked == value)
+            {
+                return;
+            }
+
+            // Sends the new state first; if the provider throws, the local state stays as it was.
+            Provider.SetBookmark(item, value);
+            item.Bookmarked = value;
+            // IsBookmarked is computed from the item, so its change must be raised by hand.
+            OnPropertyChanged(nameof(IsBookmarked));
+        }
     }
 
     public class MoreInfoStateViewModel
